The power-up tests check that a second magnet pickup refills the magnet bar, but only with the magnet running alone. Nothing checks what a refill does to the slots while another power is showing. A refill must not take a new slot or push the other bar down. The power that was refilled must also stay at the top when the other one runs out. This coverage is wanted because slot handling is exactly where refills and expiries interact. The slot assertions also repeat the same long lookup of a bar's local y, and they should read as slots.

At present the slot rule is checked in two places. The first test picks up magnet, plasma and storm and asserts local y values of 4, 3 and 2. The second test lets plasma expire and asserts that the storm bar moves from 3 up to 4. Refilling is covered only in `ASecondPickupOfAnActivePowerRefillsItsBar`, and there the magnet is the only active power. That test shows `AddMagnetProgressBar` resets the value to 1 and that a full bar lasts 6 s. It does not show where the bar sits afterwards, and no other bar is present that the refill could disturb.

This is a real gap. The controller probably assigns slots when a bar is added and compacts them when one ends. If a refill went through the same "add" path as a first pickup, it could claim the next free slot: the magnet would drop to 3, or plasma would be pushed to 2. Neither existing test would notice. The refill test would still pass because it reads only the slider value. The expiry test would still pass because it never refills.

I want one new case that combines the two situations. It touches the magnet and then plasma, so the magnet holds slot 4 and plasma slot 3. It runs 3.5 s and refills the magnet. At that point the slots must still be 4 and 3, and the magnet value must be exactly 1f, which matches the refill test's own assertion. It then runs another 3.5 s. By then plasma, picked up 7 s earlier, has ended. The second test shows plasma ending within 6.5 s of its pickup plus one frame, so 7 s leaves a margin. The magnet must still be on, because its refilled 6 s bar ends only at 9.5 s. Its bar must still be in slot 4, and its value must be 1 − 3.5/6 = 2.5/6, about 0.417. I check that value to three decimals, the same precision the refill test uses for 2/6.

That last check matters for the compaction side. When plasma ends, only bars below it should move up. The magnet sits above plasma, so a correct controller leaves it at 4. A controller that recomputed slots from pickup order, or counted the refill as a second magnet entry, might place it elsewhere or leave a hole. I also assert that plasma is off and that its bar is inactive. The first test asserts the storm bar goes inactive when storm ends, and plasma probably behaves the same. This keeps the case from passing while plasma is somehow still running.

Under the new case, the expectation at the 3.5 s mark is Magnet 4, Plasma 3, value 1. At the 7 s mark it is plasma off and inactive, Magnet 4, value 2.5/6. If the refill had taken a fresh slot, the first pair would read 3 and 2 or similar, and the case would fail at once.

The new case adds several more slot assertions, so I am introducing a small `Slot` helper beside `Bar`. It returns a bar's `transform.localPosition.y`. The existing slot checks in the first two tests then use it too, so every slot assertion reads the same way. The helper returns the same float those lines read today, so `Assert.Equal(4, ...)` binds and compares exactly as before. No check is dropped or loosened. I leave the slider-value reads as they are, because the request is about slots.

I considered extending the existing refill test instead of writing a new one. It deliberately runs the magnet alone so that 2/6 after 4 s cleanly proves the 6 s duration. Adding plasma there would mix two concerns. A separate fact keeps each one readable, and it uses the same `Touch`, `Run` and `AddMagnetProgressBar` calls the file already relies on.

Timing is the main edge case. `Touch` advances one frame per pickup, and the refill adds none. The plasma expiry therefore happens within 7 s of its pickup, and the magnet's end, 6 s after the refill, is far from the last check. The value assertion uses the same tolerance that already proves stable in the refill test.

@@ -14,6 +14,9 @@
 	/// </summary>
 	static GameObject Bar(PowerUps power) => Find<ProgressBarPositionController>("GUI").progressBars[(int)power].gameObject;
 
+	/// <summary>The slot a power's bar sits in, read as its local y: 4 is the top slot.</summary>
+	static float Slot(PowerUps power) => Bar(power).transform.localPosition.y;
+
 	/// <summary>Puts the player on a pickup, as running into it would.</summary>
 	static void Touch(string pickup)
 	{
@@ -34,9 +37,9 @@
 		Assert.True(InputManager.storming);
 		Assert.True(GameObject.Find("Magnet").activeSelf);
 		// Slots fill from the top in pickup order: local y 4, then 3, then 2.
-		Assert.Equal(4, Bar(PowerUps.Magnet).transform.localPosition.y);
-		Assert.Equal(3, Bar(PowerUps.Plasma).transform.localPosition.y);
-		Assert.Equal(2, Bar(PowerUps.Storm).transform.localPosition.y);
+		Assert.Equal(4, Slot(PowerUps.Magnet));
+		Assert.Equal(3, Slot(PowerUps.Plasma));
+		Assert.Equal(2, Slot(PowerUps.Storm));
 
 		EngineHost.Run(2.2f);
 		UISlider storm = Bar(PowerUps.Storm).GetComponent<UISlider>();
@@ -64,11 +67,11 @@
 		Load(1);
 		Touch("Plasma Pickup Item");
 		Touch("Storm Pickup Item");
-		Assert.Equal(3, Bar(PowerUps.Storm).transform.localPosition.y);
+		Assert.Equal(3, Slot(PowerUps.Storm));
 		EngineHost.Run(6.5f);
 		Assert.False(InputManager.enablePlasma);
 		Assert.True(InputManager.storming);
-		Assert.Equal(4, Bar(PowerUps.Storm).transform.localPosition.y);
+		Assert.Equal(4, Slot(PowerUps.Storm));
 		EngineHost.Run(2.2f);
 		Assert.False(InputManager.storming);
 	}
@@ -86,6 +89,29 @@
 		EngineHost.Run(4);
 		Assert.True(InputManager.magneto);
 		Assert.Equal(2 / 6f, Bar(PowerUps.Magnet).GetComponent<UISlider>().value, 3);
+	}
+
+	[Fact]
+	public void ARefilledPowerKeepsItsSlotAndStaysOnTopWhenALaterOneEnds()
+	{
+		// Refilling the magnet while plasma runs must not claim a new slot: the magnet stays at 4
+		// and plasma at 3. Plasma then runs out first, and the magnet bar, already on top, stays
+		// there with 2.5/6 left.
+		Load(1);
+		Touch("Magnet Pickup Item");
+		Touch("Plasma Pickup Item");
+		EngineHost.Run(3.5f);
+		Find<ProgressBarPositionController>("GUI").AddMagnetProgressBar();
+		Assert.Equal(4, Slot(PowerUps.Magnet));
+		Assert.Equal(3, Slot(PowerUps.Plasma));
+		Assert.Equal(1f, Bar(PowerUps.Magnet).GetComponent<UISlider>().value);
+
+		EngineHost.Run(3.5f);
+		Assert.False(InputManager.enablePlasma);
+		Assert.False(Bar(PowerUps.Plasma).activeSelf);
+		Assert.True(InputManager.magneto);
+		Assert.Equal(4, Slot(PowerUps.Magnet));
+		Assert.Equal(2.5f / 6, Bar(PowerUps.Magnet).GetComponent<UISlider>().value, 3);
 	}
 
 	[Fact]
